When a robot's turn comes up in the roaming order while that robot is still out, the turn passes and nothing spawns, even if other robots are idle. The scene then waits another full roamingSpawnDelay, so long walks leave visible gaps in the traffic. I want a per-scene setting, editable in the inspector, that gives such a turn to the next robot in the order that is available. If every robot is out, the turn should still pass quietly. Returning robots must become available again as they do now, and scenes that leave the setting alone must behave exactly as before.

StartMoving takes one turn per call. It reads the slot of RoamingOrder that roamingIndexCounting points at, and if the slot holds 10 the robot belonging to it is still out and the whole spawn block is skipped. The counters advance all the same, as the comment above the check says. So a turn is tied to exactly one robot, and a robot that walks for a long time turns its place in the order into an empty interval, whatever the other four are doing.

Suppose RoamingOrder is {3, 10, 0, 4, 1} and roamingIndexCounting is 1. The check sees 10, no robot appears, and the next chance comes roamingSpawnDelay seconds later, although robots 3, 0, 4 and 1 are all in. With the setting on, the search starts at slot 1, finds 10, moves to slot 2 and finds 0. Robot 0 goes out, its RoamingIndex becomes 2, and the order reads {3, 10, 10, 4, 1}. The following turn has the counter at 2, which is now out, so it takes slot 3 and robot 4.

The obvious alternative is to push roamingIndexCounting itself forward until it lands on a free slot. I don't want that. The counter also drives the wrap at 5, and start points are dealt out alongside it; moving one counter ahead of the others would bring the reshuffle early and change which start points get used. Picking the slot separately leaves the rhythm of the counters alone: each turn still uses up one position, and only the choice of robot differs.

The other route, calling StartMoving again straight away when a slot is out, is worse. It would burn through start and end positions for turns that place nobody, and with all robots out it would have nothing to stop it. A bounded look through RoamingOrder, at most one pass over its length, avoids both problems and fits in a small helper that returns a slot index.

The part that has to be right is the hand-back. The robot carries RoamingOrderVal and RoamingIndex, and ColliderChecker_e209w2g2 passes both to EndMoving when it is done. If a robot taken from slot 2 were told its index is the counter's 1, its value would be written into the wrong slot: slot 2 would keep its 10 for good, and slot 1 would lose the value it is waiting for. So every use inside the spawn block, from activating the robot and placing it to recording RoamingIndex and writing 10, has to go through the chosen slot and not through the counter.

Two edges need care. When all five slots hold 10, the helper falls back to the counter's own slot, which also holds 10, so the existing check fails and the turn passes as it does now. When the counter is near the end, the search has to wrap: with {3, 10, 10, 10, 10} and the counter at 4 it should reach slot 0 and send robot 3, which the modulo by RoamingOrder.Length gives.

The setting is a public bool that defaults to false, so the helper returns roamingIndexCounting at once and every line in the block indexes the same slot as today. I prefer that to changing the behaviour outright, because the gaps may be part of the pacing in some scene, and with the setting on a robot that returns quickly can go out more often than its single place in the order would allow. The summary on EndMoving says a robot spawns again when the counter next reaches its slot; that no longer holds with the setting on, so it needs a qualifier.

A test should pin three things. With the setting off, a turn on a slot holding 10 activates nobody. With it on, the same turn activates the next free robot, and that robot's RoamingIndex matches the slot that now holds 10. And after EndMoving is called with the two values stored on the robot, that slot holds the robot's own value again. The all-out case is worth a fourth check, since it is the one where the search finds nothing.

@@ -4,6 +4,7 @@
  * A robot's order slot holds 10 while it is out, and EndMoving writes the robot's value back into
  * its slot so it can spawn again. StartMoving reschedules itself through testLoopAction every
  * roamingSpawnDelay seconds, and its counters wrap at 5 with start or end points reshuffled.
+ * With useNextFreeRobot set, a turn whose robot is still out goes to the next robot that is in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     public float roamingTime;
     public float roamingSpawnDelay;
+
+    /// <summary>
+    /// When set, a turn whose own robot is still out goes to the next free robot in the order,
+    /// instead of passing without a spawn.
+    /// </summary>
+    public bool useNextFreeRobot = false;
 
     // Use this for initialization
     void Start () {
@@ -84,12 +91,15 @@
         }
 
 
+        // The slot can differ from roamingIndexCounting, which only counts turns.
+        int slot = GetSpawnSlot();
+
         // A slot holding 10 is skipped, but all three counters still advance below.
-        if (RoamingOrder[roamingIndexCounting] != 10)
+        if (RoamingOrder[slot] != 10)
         {
-            RoamingRobots[RoamingOrder[roamingIndexCounting]].gameObject.SetActive(true);
-            RoamingRobots[RoamingOrder[roamingIndexCounting]].transform.position = Pos_Starting[StartingPointIndex[startIndexCounting]].position;
-            RoamingRobots[RoamingOrder[roamingIndexCounting]].transform.rotation = Pos_Starting[StartingPointIndex[startIndexCounting]].rotation;
+            RoamingRobots[RoamingOrder[slot]].gameObject.SetActive(true);
+            RoamingRobots[RoamingOrder[slot]].transform.position = Pos_Starting[StartingPointIndex[startIndexCounting]].position;
+            RoamingRobots[RoamingOrder[slot]].transform.rotation = Pos_Starting[StartingPointIndex[startIndexCounting]].rotation;
 
             // Both index arrays are permutations of 0-4, so at most one ending slot can equal the
             // start value and this loop advances at most once; for example, start 2 with an ending
@@ -103,13 +113,13 @@
                 }
             }
 
-            RoamingRobots[RoamingOrder[roamingIndexCounting]].target = Pos_Ending[endingPointIndex[endingIndexCounting]];
-            RoamingRobots[RoamingOrder[roamingIndexCounting]].ResumeAction();
+            RoamingRobots[RoamingOrder[slot]].target = Pos_Ending[endingPointIndex[endingIndexCounting]];
+            RoamingRobots[RoamingOrder[slot]].ResumeAction();
             // The robot keeps its order value and slot index so it can hand them back through
             // EndMoving.
-            RoamingRobots[RoamingOrder[roamingIndexCounting]].RoamingOrderVal = RoamingOrder[roamingIndexCounting];
-            RoamingRobots[RoamingOrder[roamingIndexCounting]].RoamingIndex = roamingIndexCounting;
-            RoamingOrder[roamingIndexCounting] = 10;
+            RoamingRobots[RoamingOrder[slot]].RoamingOrderVal = RoamingOrder[slot];
+            RoamingRobots[RoamingOrder[slot]].RoamingIndex = slot;
+            RoamingOrder[slot] = 10;
         }
 
         roamingIndexCounting += 1;
@@ -125,8 +135,29 @@
     }
 
     /// <summary>
+    /// Returns the slot to spawn from this turn: the counter's own slot, or with useNextFreeRobot
+    /// the first slot from there on, wrapping, that does not hold 10. If every robot is out, it is
+    /// the counter's own slot.
+    /// </summary>
+    int GetSpawnSlot()
+    {
+        if (useNextFreeRobot)
+        {
+            for (int i = 0; i < RoamingOrder.Length; i++)
+            {
+                int slot = (roamingIndexCounting + i) % RoamingOrder.Length;
+                if (RoamingOrder[slot] != 10)
+                {
+                    return slot;
+                }
+            }
+        }
+        return roamingIndexCounting;
+    }
+
+    /// <summary>
     /// Puts the robot's order value back into its slot, so that robot spawns again when the counter
-    /// next reaches the slot.
+    /// next reaches the slot, or possibly sooner with useNextFreeRobot.
     /// </summary>
     public void EndMoving(int orderVal, int index)
     {
